Every vibration command carries a fade-out duration, but the system ignores it. The hold is shortened by the fade-out time, and then the motor is cut off by StopVibration without ever ramping down. An effect configured to last one second therefore stops early and ends abruptly. Uncontrolled vibrations should ramp from their target intensity back to zero over the configured fade-out time before they stop. Controlled (custom-id) vibrations should keep behaving as they do now. The left and right motor paths are also copied line for line and should share one implementation.

ProcessVibrationData reads three timings from the rotational data: fadeInDuration, fadeOutDuration and duration. It uses the fade-out only to shrink the hold, through totalHoldDuration = duration - fadeIn - fadeOut, floored at 0. Each motor branch builds a sequence from FadeVibration's fade-in tween, a callback that raises isStartUpdate, and the hold interval. In the uncontrolled case it then appends the StopVibration callback. No step of the sequence ever ramps down.

Take intensity 0.8, duration 1.0, fade-in 0.2 and fade-out 0.3. Today the motor ramps from 0 to 0.8 over 0.2 seconds and holds 0.8 for 0.5 seconds. At 0.7 seconds StopVibration fires with the motor still at 0.8. The effect is 0.3 seconds shorter than its duration and ends on a hard edge. That is exactly what a fade-out setting exists to prevent.

The second weakness makes the first worse. The left and right branches are the same forty-odd lines and differ only in the motor index and the Motor flag. The write rule appears three times: skip when below highestIntensity, raise highestIntensity, scale by sensitivity, skip near zero, floor at minVibrationIntensity, then SetVibration. It lives once in FadeVibration's OnUpdate and once in each hold OnUpdate. A fade-out phase would add a fourth and fifth copy. So I first collapse the per-motor work into one method, ScheduleMotorVibration. It takes the motor index, maps 0 to LeftMotor and anything else to RightMotor as FadeVibration already does, and builds the whole sequence. ProcessVibrationData keeps the hold computation and just calls it once per set flag.

Inside that method the write rule becomes a local function, WriteIntensity. A local function can capture vibrationItem, player, motorIndex and the sensitivity component without me naming their types. Every phase then writes through one path. The fade-in and fade-out are the same kind of linear, unscaled-time tween, just going in opposite directions. I therefore replace FadeVibration with TweenVibration, which takes a start intensity, an end intensity, a duration and an Action<float> that receives each step. That needs System for Action. The tween keeps SetUpdate(true) and Ease.Linear, and its getter/setter pair works as before, except that the captured value now starts at the given start intensity instead of 0.

The null-tween convention goes away. FadeVibration returned default when the intensity was at or below EPSILON, and each branch skipped everything on a null. ScheduleMotorVibration now makes that check itself and returns before creating any sequence. A near-zero command still stores nothing and schedules nothing, so controlledSequences is untouched for it, as today. I still do the container lookup before that check, in the same order as the current code.

The hold phase needs care once a fade-out follows it. The sequence's OnUpdate writes the full target intensity whenever the flag is up. Today the flag is never lowered, because nothing follows the hold except the stop callback. If I leave it raised, every frame of the fade-out would see two writes. The sequence OnUpdate would push highestIntensity back to 0.8, and the fade-out's lower value would lose the highestIntensity comparison and be dropped. So the sequence gets a second callback after the interval that lowers the flag. I rename the flag to isHolding because it now marks exactly the hold window. The hold still reads vibrationData.rotationalData.intensity inside the update, not a captured copy, as before.

The fade-out belongs only to the uncontrolled path. A custom-id sequence has auto-kill off and sits in controlledSequences until StopVibrationSystem replaces or kills it. It never calls StopVibration, so after its hold the motor keeps the last full-intensity write. If I appended a fade-out there, the sequence would end with the motor parked at whatever the minVibrationIntensity floor last produced. That is neither the current sustained buzz nor off, and it would quietly change what owners of controlled vibrations get. So the fade-out tween is appended in the else branch, just before the StopVibration callback. The controlled branch stays as it is apart from using currMotor in place of the literal flag.

I append the fade-out only when fadeOutDuration is above Constants.EPSILON. With a zero fade-out the data asks for a hard stop, which is what StopVibration already gives. A zero-length tween would only jump to 0, and the write rule would skip that anyway because 0 times any sensitivity is at or below EPSILON.

With the new lines, the same example (0.8, 1.0, 0.2, 0.3, sensitivity 1) ramps to 0.8 by 0.2 seconds and holds until 0.7 seconds. It then falls linearly to 0 over 0.3 seconds: 0.15 seconds into the fade-out the write is 0.4. StopVibration fires at 1.0 seconds, so the effect fills its configured duration. Near the end of the ramp the floor still applies. With a minimum of 0.2, a step of 0.1 is sent as 0.2. Steps that scale to EPSILON or less are skipped, so the motor sits at the floor for the last moment until StopVibration, which probably zeroes it.

When the fades exceed the duration, the hold stays floored at 0. Duration 0.4 with fade-in 0.2 and fade-out 0.3 now runs 0.5 seconds instead of 0.2: ramp up, an immediate raise and lower of the flag, ramp down. I accept that rather than rescaling the fades, because the hold comment already documents the floor and the fade times are explicit data.

Multiple overlapping effects keep the current arbitration. Execute calls inputVibrationContainer.Reset(true) at the start of each frame, which probably clears highestIntensity. A fading effect can therefore still write descending values frame to frame, while a stronger concurrent effect on the same motor wins within a frame. Sensitivity is still read as inputSensitivity.value at write time from the component captured at build time. The vibSource passed to StopVibration is still null, now declared directly instead of coming out of FadeVibration.

I mend the comments along the way. The file header now says the uncontrolled sequences ramp down before calling StopVibration. The summary on ProcessVibrationData no longer talks about two branches. The example comments for the highestIntensity rule and the minimum floor move into WriteIntensity with their numbers unchanged. The only caller constructs the system with contexts, and no public signature changes, so nothing outside has to follow.

A test should pin down several things. An uncontrolled command with a nonzero fade-out reaches StopVibration only after fadeIn + hold + fadeOut. During the fade-out the motor receives strictly decreasing values, not the held intensity. A custom-id command still stores a non-auto-killed sequence and never fades. A command at or below EPSILON schedules nothing. Both motor flags together produce two independent sequences on indices 0 and 1.

@@ -3,10 +3,12 @@
  * motors of Rewired players. The constructor sizes an InputVibrationContainer per player and per
  * motor. Initialize publishes it on the context and resets a player's entry whenever
  * ControllerManager reports that a controller was assigned or disconnected. Each Execute builds a
- * fade-in tween plus a hold interval for every requested motor, then destroys the command.
- * Sequences that have a custom id are kept in the container for StopVibrationSystem to replace;
- * the others call inputContext.StopVibration when they finish.
+ * fade-in tween, a hold interval and, for sequences without a custom id, a fade-out tween for every
+ * requested motor, then destroys the command. Sequences that have a custom id are kept in the
+ * container for StopVibrationSystem to replace; the others ramp down and call
+ * inputContext.StopVibration when they finish.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using Entitas;
@@ -100,70 +102,28 @@
     }
 
     /// <summary>
-    /// Builds a linear tween from 0 up to rotationalData.intensity over fadeInDuration, on unscaled
-    /// time, and writes each step to motor index 0 (left) or 1 (right). It returns null when
-    /// intensity is at or below EPSILON, and the caller treats that as no vibration for the motor.
-    /// vibSource is always null here.
-    /// </summary>
-    Tweener FadeVibration(Player player, int motor, VibrationData vibrationData, out AudioSource vibSource)
-    {
-        var rotationalData = vibrationData.rotationalData;
-        var linearData = vibrationData.linearData;
-
-        vibSource = null;
-
-        
-        var inputSensitivity = inputContext.inputVibrationSensitivity;
-
-        // Index 0 maps to LeftMotor; any other value maps to RightMotor.
-        var currMotor = (Motor)(motor == 0 ? Motor.LeftMotor : Motor.RightMotor);
-        var vibrationItem = inputVibrationContainer[player.id, currMotor];
-
-        if (rotationalData.intensity <= Constants.EPSILON)
-        {
-            return default;
-        }
-        var currIntensity = 0f;
-        
+    /// Builds a linear tween from startIntensity to endIntensity over duration, on unscaled time,
+    /// and hands every step to writeIntensity. The fade-in runs from 0 up to the target intensity
+    /// and the fade-out from the target intensity back down to 0.
+    /// </summary>
+    Tweener TweenVibration(float startIntensity, float endIntensity, float duration, Action<float> writeIntensity)
+    {
+        var currIntensity = startIntensity;
+
         return DOTween.To(
                 () => { return currIntensity; },
                 x =>
                 {
                     currIntensity = x;
-                }, rotationalData.intensity, rotationalData.fadeInDuration)
+                }, endIntensity, duration)
             .SetUpdate(true)
             .SetEase(Ease.Linear)
-            .OnUpdate(() =>
-            {
-                // Only the strongest effect on this motor writes. Example: with highestIntensity
-                // at 0.6, a tween at 0.4 returns early, while one at 0.7 raises highestIntensity
-                // to 0.7 and sets the motor.
-                if (currIntensity < vibrationItem.highestIntensity)
-                {
-                    return;
-                }
-
-                vibrationItem.highestIntensity = Mathf.Max(currIntensity, vibrationItem.highestIntensity);
-                // The shared sensitivity scales the output; a sensitivity of 0 gives 0 and skips
-                // the write.
-                var modifiedSpeed = currIntensity * inputSensitivity.value;
-                if (modifiedSpeed <= Constants.EPSILON)
-                {
-                    return;
-                }
-
-                // A nonzero output is raised to at least the configured minimum. Example: with a
-                // minimum of 0.2, intensity 0.5 times sensitivity 0.3 gives 0.15, which is sent as
-                // 0.2.
-                modifiedSpeed = Mathf.Max(inputVibrationConfig.minVibrationIntensity, modifiedSpeed);
-                player.SetVibration(motor, modifiedSpeed);
-            });
-    }
-
-    /// <summary>
-    /// For each motor flag that is set, builds a sequence of the fade-in tween, a callback that
-    /// raises a flag, and a hold interval. Once the flag is set, the sequence's OnUpdate keeps
-    /// writing full intensity. The left and right branches differ only in the motor index.
+            .OnUpdate(() => writeIntensity(currIntensity));
+    }
+
+    /// <summary>
+    /// Works out the hold that remains after both fades and schedules one sequence for each motor
+    /// flag that is set, the left motor on index 0 and the right motor on index 1.
     /// </summary>
     void ProcessVibrationData(VibrationData vibrationData, Player player, Motor motors, int customId)
     {
@@ -175,125 +135,109 @@
         // 0.
         var totalHoldDuration = rotationalData.duration - fadeInDuration - fadeOutDuration;
         totalHoldDuration = Mathf.Max(totalHoldDuration, 0f);
+
+        if (motors.HasFlag(Motor.LeftMotor))
+        {
+            ScheduleMotorVibration(vibrationData, player, 0, customId, totalHoldDuration);
+        }
+
+        if (motors.HasFlag(Motor.RightMotor))
+        {
+            ScheduleMotorVibration(vibrationData, player, 1, customId, totalHoldDuration);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sequence for one motor: the fade-in tween, a callback that raises a flag, the hold
+    /// interval and a callback that lowers the flag again. While the flag is set, the sequence's
+    /// OnUpdate keeps writing full intensity. Uncontrolled sequences then fade out over
+    /// fadeOutDuration before they stop. Nothing is built when intensity is at or below EPSILON.
+    /// vibSource is always null here.
+    /// </summary>
+    void ScheduleMotorVibration(VibrationData vibrationData, Player player, int motorIndex, int customId,
+        float totalHoldDuration)
+    {
+        var rotationalData = vibrationData.rotationalData;
+
+        // Index 0 maps to LeftMotor; any other value maps to RightMotor.
+        var currMotor = motorIndex == 0 ? Motor.LeftMotor : Motor.RightMotor;
+        var vibrationItem = inputVibrationContainer[player.id, currMotor];
+
+        // A near-zero intensity means no vibration, so nothing is stored or scheduled for this motor.
+        if (rotationalData.intensity <= Constants.EPSILON)
+        {
+            return;
+        }
+
         var inputSensitivity = inputContext.inputVibrationSensitivity;
-
-        if (motors.HasFlag(Motor.LeftMotor))
-        {
-            var vibrateSequence = DOTween.Sequence();
-
-            // Stays false during the fade-in, so the sequence's OnUpdate does not write full
-            // intensity while the fade tween is still ramping up.
-            var isStartUpdate = false;
-            var vibrationItem = inputVibrationContainer[player.id, Motor.LeftMotor];
-
-            var frontTween = FadeVibration(player, 0
-                , vibrationData, out var vibSource);
-
-            // A null tween means intensity is near zero, so nothing is stored or scheduled for
-            // this motor.
-            if (frontTween != null)
-            {
-                vibrateSequence
-                    .SetUpdate(true)
-                    .Append(frontTween)
-                    .AppendCallback(() => isStartUpdate = true)
-                    .AppendInterval(totalHoldDuration)
-                    .OnUpdate(() =>
-                    {
-                        if (!isStartUpdate)
-                        {
-                            return;
-                        }
-                        // Reads the target intensity rather than a tweened value, so the hold
-                        // stays at full strength.
-                        var currSpeed = vibrationData.rotationalData.intensity;
-                        if (currSpeed < vibrationItem.highestIntensity)
-                        {
-                            return;
-                        }
-
-                        vibrationItem.highestIntensity = Mathf.Max(currSpeed, vibrationItem.highestIntensity);
-                        var modifiedSpeed = currSpeed * inputSensitivity.value;
-                        if (modifiedSpeed <= Constants.EPSILON)
-                        {
-                            return;
-                        }
-
-                        modifiedSpeed = Mathf.Max(inputVibrationConfig.minVibrationIntensity, modifiedSpeed);
-                        player.SetVibration(0, modifiedSpeed);
-                    });
-
-                // Custom-id sequences have auto-kill turned off and are stored by id, where
-                // StopVibrationSystem later finds and kills them. The indexer overwrites any entry
-                // with the same id.
-                if (customId != -1)
+        AudioSource vibSource = null;
+
+        // Every phase writes through this rule. Only the strongest effect on this motor writes.
+        // Example: with highestIntensity at 0.6, a value of 0.4 returns early, while 0.7 raises
+        // highestIntensity to 0.7 and sets the motor.
+        void WriteIntensity(float intensity)
+        {
+            if (intensity < vibrationItem.highestIntensity)
+            {
+                return;
+            }
+
+            vibrationItem.highestIntensity = Mathf.Max(intensity, vibrationItem.highestIntensity);
+            // The shared sensitivity scales the output; a sensitivity of 0 gives 0 and skips the
+            // write.
+            var modifiedSpeed = intensity * inputSensitivity.value;
+            if (modifiedSpeed <= Constants.EPSILON)
+            {
+                return;
+            }
+
+            // A nonzero output is raised to at least the configured minimum. Example: with a
+            // minimum of 0.2, intensity 0.5 times sensitivity 0.3 gives 0.15, which is sent as 0.2.
+            modifiedSpeed = Mathf.Max(inputVibrationConfig.minVibrationIntensity, modifiedSpeed);
+            player.SetVibration(motorIndex, modifiedSpeed);
+        }
+
+        // Stays false during both fades, so the sequence's OnUpdate writes full intensity only
+        // during the hold and does not override the fade tweens.
+        var isHolding = false;
+        var vibrateSequence = DOTween.Sequence();
+        vibrateSequence
+            .SetUpdate(true)
+            .Append(TweenVibration(0f, rotationalData.intensity, rotationalData.fadeInDuration, WriteIntensity))
+            .AppendCallback(() => isHolding = true)
+            .AppendInterval(totalHoldDuration)
+            .AppendCallback(() => isHolding = false)
+            .OnUpdate(() =>
+            {
+                if (!isHolding)
                 {
-                    vibrateSequence.SetAutoKill(false);
-                    inputVibrationContainer[player.id, Motor.LeftMotor].controlledSequences[customId] = vibrateSequence;
+                    return;
                 }
-                else
-                {
-                    // Uncontrolled sequences pass the same data, motor and id to
-                    // inputContext.StopVibration once the hold ends.
-                    vibrateSequence.AppendCallback(() => inputContext.StopVibration(player.id, vibrationData,
-                        Motor.LeftMotor, customId, vibSource));
-                }
-            }
-        }
-
-        // Same steps for motor index 1.
-        if (motors.HasFlag(Motor.RightMotor))
-        {
-            var vibrateSequence = DOTween.Sequence();
-
-            var isStartUpdate = false;
-
-            var vibrationItem = inputVibrationContainer[player.id, Motor.RightMotor];
-
-            var backTween = FadeVibration(player, 1
-                , vibrationData, out var vibSource);
-            if (backTween != null)
-            {
-                vibrateSequence
-                    .SetUpdate(true)
-                    .Append(backTween)
-                    .AppendCallback(() => isStartUpdate = true)
-                    .AppendInterval(totalHoldDuration)
-                    .OnUpdate(() =>
-                    {
-                        if (!isStartUpdate)
-                        {
-                            return;
-                        }
-                        var currSpeed = vibrationData.rotationalData.intensity;
-                        if (currSpeed < vibrationItem.highestIntensity)
-                        {
-                            return;
-                        }
-
-                        vibrationItem.highestIntensity = Mathf.Max(currSpeed, vibrationItem.highestIntensity);
-                        var modifiedSpeed = currSpeed * inputSensitivity.value;
-                        if (modifiedSpeed <= Constants.EPSILON)
-                        {
-                            return;
-                        }
-
-                        modifiedSpeed = Mathf.Max(inputVibrationConfig.minVibrationIntensity, modifiedSpeed);
-                        player.SetVibration(1, modifiedSpeed);
-                    });
-
-                if (customId != -1)
-                {
-                    vibrateSequence.SetAutoKill(false);
-                    inputVibrationContainer[player.id, Motor.RightMotor].controlledSequences[customId] =
-                        vibrateSequence;
-                }
-                else
-                {
-                    vibrateSequence.AppendCallback(() => inputContext.StopVibration(player.id, vibrationData,
-                        Motor.RightMotor, customId, vibSource));
-                }
-            }
+                // Reads the target intensity rather than a tweened value, so the hold stays at
+                // full strength.
+                WriteIntensity(vibrationData.rotationalData.intensity);
+            });
+
+        // Custom-id sequences have auto-kill turned off and are stored by id, where
+        // StopVibrationSystem later finds and kills them. The indexer overwrites any entry with the
+        // same id. They keep their last write after the hold, so they get no fade-out.
+        if (customId != -1)
+        {
+            vibrateSequence.SetAutoKill(false);
+            inputVibrationContainer[player.id, currMotor].controlledSequences[customId] = vibrateSequence;
+        }
+        else
+        {
+            // Uncontrolled sequences ramp from the target intensity back down to 0 over
+            // fadeOutDuration, then pass the same data, motor and id to inputContext.StopVibration.
+            if (rotationalData.fadeOutDuration > Constants.EPSILON)
+            {
+                vibrateSequence.Append(TweenVibration(rotationalData.intensity, 0f,
+                    rotationalData.fadeOutDuration, WriteIntensity));
+            }
+
+            vibrateSequence.AppendCallback(() => inputContext.StopVibration(player.id, vibrationData,
+                currMotor, customId, vibSource));
         }
     }
 
